Several VNEI tests spell out the same checks by hand. They start plugins and then build the scene in two separate steps. They also assert the fallback outcome one line at a time: the hotkey shows SwordA, and the fix owns no hook. Because the fallback is written out in each place, it is applied unevenly. After quit, the fresh VNEI-only start checks that SwordA shows but never checks that no hook reappears. The fallback expectation should be stated once and applied the same way wherever a test expects VNEI's own lookup with no hook. That run should gain the missing hook check.

Most tests here open the same way. They call Start with a list of plugin types, then call Scene on the next line to put the two swords into ObjectDB and the inventory and to point at the tooltip for the second sword. The hotkey test does this twice, and the legacy, gamepad and reshape tests once each. The stale-bindings test is the exception: it starts once and rebuilds the scene inside its loop.

Start is called with one, two and three types in these lines, so it probably takes a params array of types. A small helper that takes the same params, calls Start and then Scene collapses each pair into one line. The stale-bindings test keeps its own arrangement, because folding Scene into its single start would break the per-change rebuild its comment describes.

The larger duplication is the fallback outcome. When the fix must stay out of the way, a test asserts that Press returns "SwordA" and that HasHook(Owner) is false. The legacy test writes that pair twice, once for the legacy plugin and once for the hand-built batch-mode host. The reshape test writes the Press check, then the warning text, then the hook check. Each copy is two asserts that have to be kept in step.

The hotkey test shows the cost of that. After Host.Quit it checks HasHook(Owner) once, then starts VNEI alone and only checks Press for "SwordA". Nothing confirms that this fresh start leaves no hook of the fix behind. A single assertion helper that checks both facts together closes that gap. Using it at the end of the hotkey test sharpens the test: the VNEI-only start must still give "SwordA", and now HasHook(Owner) must also be false there.

I considered the opposite split: add the hook check inside Press, or make Press take the expected name. Both are wrong. The stale-bindings test expects "SwordA" while the hook is installed and only the binding is stale, so the no-hook fact must not travel with every "SwordA" press. The "SwordB" presses also run with the hook present. The helper therefore covers exactly the no-hook fallback and nothing else. The stale and gamepad presses keep their explicit Assert.Equal lines, since the hook is live there.

Take the legacy case as an example. Today, after starting LegacyVneiPlugin, VNEI.Plugin and InteropFixesPlugin, it checks Press() == "SwordA", then HasHook(Owner) == false. With the helper, the same two facts are checked in the same order by one call. In the batch-mode half, host.Start().Frames(2) and the separate Scene() call stay as they are, because that host is built by hand. Only the two asserts become the helper call.

In the reshape test the warning check moves after the hook check, because the helper asserts Press and HasHook together. Press probably logs nothing, so the order should not change what Lines(LogLevel.Warning) returns. The message text stays character for character, and the comment about the refused Update remains true. In the hotkey test, the second comment repeats the first one ("VNEI alone, after the quit, looks the name up itself again"), so I fold it into the first. That comment now also says the fresh start gains no hook, which matches the new check.

Nothing outside the test class relies on these private helpers, and Scene and Press keep their names and behaviour. Dispose still resets the statics, and the order of Start, Scene and Press inside each test stays the same. One risk is that PluginTest might already have a member with the new helper's name. I use StartScene and AssertVneiLookupWithNoHook, which read as specific to this file and are unlikely to clash, but that still has to be checked when building. Every existing assertion survives: each removed pair reappears inside the helper, and the VNEI-only run after quit gets one extra check.

@@ -71,31 +71,43 @@
         return BaseUI.Instance.shownItem?.prefab.name;
     }
 
+    /// <summary>Starts the given plugins, then builds the scene over them.</summary>
+    private void StartScene(params Type[] plugins)
+    {
+        Start(plugins);
+        Scene();
+    }
+
+    /// <summary>
+    /// The hotkey shows SwordA, the first prefab of the shared name, so VNEI's own name lookup
+    /// answered; and no hook of the plugin is left on VNEI.
+    /// </summary>
+    private void AssertVneiLookupWithNoHook()
+    {
+        Assert.Equal("SwordA", Press());
+        Assert.False(HasHook(Owner));
+    }
+
     [Fact]
     public void HotkeyShowsTheItemUnderThePointerAndQuitRestoresVneisLookup()
     {
-        Start(typeof(VNEI.Plugin), typeof(InteropFixesPlugin));
-        Scene();
+        StartScene(typeof(VNEI.Plugin), typeof(InteropFixesPlugin));
         Assert.Equal("SwordB", Press());
         Assert.Contains("VNEI item lookup: inventory item identity enabled.", Lines(LogLevel.Info));
 
         // After quit no hook remains, and a fresh start of VNEI alone falls back to the name
-        // lookup.
+        // lookup without gaining one.
         Host.Quit();
         Assert.False(HasHook(Owner));
-        // VNEI alone, after the quit, looks the name up itself again.
-        Start(typeof(VNEI.Plugin));
-        Scene();
-        Assert.Equal("SwordA", Press());
+        StartScene(typeof(VNEI.Plugin));
+        AssertVneiLookupWithNoHook();
     }
 
     [Fact]
     public void LegacyPluginOrBatchModeKeepsVneisLookupWithNoHook()
     {
-        Start(typeof(LegacyVneiPlugin), typeof(VNEI.Plugin), typeof(InteropFixesPlugin));
-        Scene();
-        Assert.Equal("SwordA", Press());
-        Assert.False(HasHook(Owner));
+        StartScene(typeof(LegacyVneiPlugin), typeof(VNEI.Plugin), typeof(InteropFixesPlugin));
+        AssertVneiLookupWithNoHook();
         Host.Quit();
 
         // The host is built by hand so that batch mode is set before Start; two frames then run
@@ -104,8 +116,7 @@
         Application.isBatchMode = true;
         host.Start().Frames(2);
         Scene();
-        Assert.Equal("SwordA", Press());
-        Assert.False(HasHook(Owner));
+        AssertVneiLookupWithNoHook();
     }
 
     [Fact]
@@ -135,8 +146,7 @@
     [Fact]
     public void WithAGamepadAndNoMouseTheFocusObjectElseTheSelectionDecides()
     {
-        Start(typeof(VNEI.Plugin), typeof(InteropFixesPlugin));
-        Scene();
+        StartScene(typeof(VNEI.Plugin), typeof(InteropFixesPlugin));
         ZInput.m_mouseActive = false;
         ZInput.m_gamepadActive = true;
         // The pointer is off-screen, so only gamepad state can point at an item.
@@ -192,12 +202,10 @@
         try
         {
             // The reshaped Update is refused, the install removes its hooks and VNEI keeps its own lookup.
-            Start(typeof(VNEI.Plugin), typeof(InteropFixesPlugin));
-            Scene();
-            Assert.Equal("SwordA", Press());
+            StartScene(typeof(VNEI.Plugin), typeof(InteropFixesPlugin));
+            AssertVneiLookupWithNoHook();
             Assert.Contains("VNEI item lookup disabled; original VNEI lookup is retained. VNEI tooltip lookup flow was not recognized.",
                 Lines(LogLevel.Warning));
-            Assert.False(HasHook(Owner));
         }
         finally
         {
